SignatureInformation gives the size of a signature image only through ImageWidth and ImageHeight. When these are null or zero, an application that prints or draws the signature has nothing to scale by, even though a PNG or BMP image states its own size. Please offer a usable size as EffectiveImageWidth and EffectiveImageHeight. They should return the reported size when both dimensions are positive, otherwise the size stated by the PNG or BMP image, otherwise whichever reported dimension is positive, and null when nothing is known. ImageWidth, ImageHeight and the transmitted data must stay as they are.

The class keeps the signature bytes in m_value and the image size in two separate nullable fields, m_ImageWidth and m_ImageHeight. ImageWidth simply returns its field, and ImageHeight does the same. Nothing in these properties relates the size to the bytes, so if the size does not arrive with the signature, the caller gets null and has to work it out alone.

That matters because width and height are what a receipt or a screen needs before it can place the image. The type long? admits null and also 0, and neither can serve as a scale. A division by a zero height or an image box of no extent is an easy mistake for a caller who only checks for null. I therefore treat anything that is not positive as missing when I look for a usable size.

The information is often there anyway. A PNG file begins with a fixed eight byte header, and its first chunk holds width and height as big-endian 32 bit numbers at offsets 16 and 20. A BMP file begins with two fixed bytes and, with the common info header, holds width and height as little-endian 32 bit numbers at offsets 18 and 22. Reading those few bytes needs no imaging library and no decoding of pixels.

The tempting shortcut is to let ImageWidth and ImageHeight themselves fall back to the image. I decide against it, because their present meaning is the value that was set or reported, and null is a truthful answer there. A caller that tests for null today would see a different result. It would also blur what belongs in the transmitted node. Two additional read-only properties, EffectiveImageWidth and EffectiveImageHeight, keep the two questions apart, and I sharpen the summaries of the existing ones so that the difference is plain.

The two dimensions have to be treated as a pair. Suppose ImageWidth is 300, ImageHeight is null, and the PNG states 600 by 200. Filling only the gap would give 300 by 200, which squashes the signature. So the reported size wins only if both numbers are positive. Otherwise both come from the image, here 600 and 200. If the image cannot be read, a lone positive dimension is still better than nothing, and the caller gets 300 for the width and null for the height.

Take a PNG without a reported size, whose bytes at offset 16 are 00 00 01 40 and at offset 20 are 00 00 00 78. Today ImageWidth and ImageHeight are both null, and that is all a caller learns. With the new properties EffectiveImageWidth is 320 and EffectiveImageHeight is 120, while ImageWidth and ImageHeight still return null. If the two fields hold 0 instead, the effective values are again 320 and 120.

A BMP has a peculiarity that I need to handle. Its height may be negative, which marks rows stored from top to bottom. Height bytes 88 FF FF FF read as minus 120, and the useful answer is 120. I read the number as a signed int and widen it to long before taking the absolute value, so even the smallest int does not make Math.Abs throw. A negative width has no such meaning and makes the size unreadable.

BMP also has an older, shorter header in which the dimensions are 16 bit numbers. Reading 32 bits there would mix width and height into one nonsense figure. The header states its own length at offset 14, so I accept only 40 or more and treat the older form as unknown. I prefer a null to a plausible wrong number, and the old form is probably rare enough that supporting it is not worth another branch.

The bytes cannot be trusted to be complete. m_value starts as an empty array, and nothing about a byte array rules out null or a truncated image. The prefix check handles null and short arrays first, and each format then requires the length its last field needs, 24 bytes for PNG and 26 for BMP. Anything else, including a format I do not recognise, ends with no size read from the image and no exception, which suits a property getter.

I do not consult ImageFileFormat to choose the reader. It is a free string, so I would have to settle which spellings count, and it may be absent in just the cases where the size is absent too. The leading bytes answer the question directly. For the same reason I do not offer a guessed format name to callers, since I would be inventing a vocabulary for a value that the other side of the protocol defines.

I compute the size on each access and do not store it. Reading a handful of bytes costs next to nothing, whereas a stored result would go stale when the array is replaced or altered by someone who holds it. It also means there is no new instance state, so the copy constructor needs no attention. That is welcome, because both the signature capture response and the transaction information copy this container when they are copied themselves, and the copies answer the new properties from the same data.

The transaction information also adds this container to its own node, so I have to be sure the new values never leak into the XML. They do not, since the helpers only read and no attribute is written from them. An application that wants to send a measured size can still assign it to ImageWidth and ImageHeight deliberately.

Tests should pin the order of preference first: a full reported size of 300 by 100 beats an image of 320 by 120, and a half reported size yields to the image as a pair. Then come a PNG and a BMP with known dimensions, the BMP once with negative height, and the inputs that must fall through, namely null, an empty array, a PNG cut to 23 bytes and a BMP with a header length of 12. Finally, a test should check that ImageWidth and ImageHeight remain null after the effective values have been read.

@@ -11,6 +11,10 @@
 		private long? m_ImageWidth;
 		private long? m_ImageHeight;
 
+		// Leading bytes of the image formats whose size can be read from the signature value.
+		private static readonly byte[] PngHeader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] BmpHeader = { 0x42, 0x4D };
+
 		/// <summary>Default Constructor</summary>
 		public SignatureInformation()
 			: base()
@@ -59,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Signature value.
+		/// Signature value. A PNG or BMP image in it supplies the effective image size if none is reported.
 		/// </summary>
 		public byte[] Value
 		{
@@ -77,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Signature image width.
+		/// Signature image width as set or reported, null if there is none. See EffectiveImageWidth.
 		/// </summary>
 		public long? ImageWidth
 		{
@@ -86,7 +90,24 @@
 		}
 
 		/// <summary>
-		/// Signature image height.
+		/// Usable image width: ImageWidth if both reported dimensions are positive, otherwise the width
+		/// stated by the image in Value, otherwise ImageWidth if positive, otherwise null.
+		/// </summary>
+		public long? EffectiveImageWidth
+		{
+			get
+			{
+				long width, height;
+				if (!hasReportedSize() && readImageSize(out width, out height))
+				{
+					return width;
+				}
+				return m_ImageWidth > 0 ? m_ImageWidth : null;
+			}
+		}
+
+		/// <summary>
+		/// Signature image height as set or reported, null if there is none. See EffectiveImageHeight.
 		/// </summary>
 		public long? ImageHeight
 		{
@@ -95,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Usable image height: ImageHeight if both reported dimensions are positive, otherwise the height
+		/// stated by the image in Value, otherwise ImageHeight if positive, otherwise null.
+		/// </summary>
+		public long? EffectiveImageHeight
+		{
+			get
+			{
+				long width, height;
+				if (!hasReportedSize() && readImageSize(out width, out height))
+				{
+					return height;
+				}
+				return m_ImageHeight > 0 ? m_ImageHeight : null;
+			}
+		}
+
+		/// <summary>
 		/// Reason for the signature capture.
 		/// </summary>
 		public string Reason
@@ -132,5 +170,58 @@
 
 			return node;
 		}
+
+		private bool hasReportedSize()
+		{
+			return m_ImageWidth > 0 && m_ImageHeight > 0;
+		}
+
+		/// <summary>Reads the size from the header of a PNG or BMP image in the signature value.</summary>
+		private bool readImageSize(out long width, out long height)
+		{
+			width = 0;
+			height = 0;
+
+			if (startsWith(PngHeader) && m_value.Length >= 24)
+			{
+				width = readNumber(16, true);
+				height = readNumber(20, true);
+			}
+			else if (startsWith(BmpHeader) && m_value.Length >= 26 && readNumber(14, false) >= 40)
+			{
+				width = readNumber(18, false);
+				// A negative height marks a bitmap stored from top to bottom.
+				height = Math.Abs(readNumber(22, false));
+			}
+
+			return width > 0 && height > 0;
+		}
+
+		private bool startsWith(byte[] header)
+		{
+			if (m_value == null || m_value.Length < header.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < header.Length; i++)
+			{
+				if (m_value[i] != header[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Reads a signed 32 bit number from the signature value.</summary>
+		private long readNumber(int offset, bool bigEndian)
+		{
+			int number = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				number = (number << 8) | m_value[bigEndian ? offset + i : offset + 3 - i];
+			}
+			return number;
+		}
 	}
 }
